Stopping the poller today only switches its timers off. A pass already under way carries on through the rest of the list, still pinging printers and marking them offline. While the timers run, a pass that outlasts its interval is joined by another over the same printers, so slow printers make passes pile up. Stop should also end the passes in progress, with no printer marked offline because of it, and each timer should have at most one pass going, dropping ticks that come too early. Starting again after a stop must resume normal polling.

Both timer handlers are async void methods that build `new CancellationToken()` and pass it down. A token made that way belongs to no source, so nothing can ever cancel it. The code looks as if it supports cancellation, since `GetPrinters` and `Ping` both receive a token, but that token can never fire. `Stop` calls `Stop` on the two timers and does nothing else, so a pass that has begun is beyond its reach.

The same handlers have no notion of a pass already being under way. Each tick goes straight to `GetPrinters` and then loops. The fast loop awaits each printer before the next, so the length of a pass is roughly the sum of its pings. As soon as that sum exceeds the interval, the next tick starts a second walk over the same printers while the first is still going.

Take a fast timer of 100 ms and three printers whose pings take 80 ms each, ignoring all other work. The pass that starts at 100 ms ends at about 340 ms. Under the present lines the ticks at 200 and 300 ms each start another pass, so just after 300 ms three passes are active and the same printer can be handled by more than one of them. With the new lines the ticks at 200 and 300 ms are dropped, and the one at 400 ms starts the next pass.

Now stop the poller at 130 ms, in the middle of the first ping. Today the first pass goes on to ping the second and third printers, finishing at about 340 ms, and any that do not answer go through `UpdatePrinter(printer, false)`. With the new lines the token is cancelled at 130 ms. If `Ping` honours it, the pass ends there. If `Ping` ignores it, the ping ends at 180 ms, its answer is discarded, and the other two printers are never contacted.

These two needs belong together because both ask what a pass is attached to. I introduce a small private `PollingRun` that stands for one stretch of polling: a cancellation source plus one gate for each timer. The handlers take the current run and hand it to a shared `RunPass`, which decides whether the tick may go ahead, runs the pass with the token of that run, and releases the gate in a finally block.

The gates are per timer because the two passes do different work. A long series of pings should not hold back the job and history refresh, and a single shared gate would do exactly that. I use a `SemaphoreSlim` with a zero wait, so a tick that finds its gate taken returns at once. Queuing the tick instead would only move the pile-up somewhere else.

I considered switching the timer off during a pass and on again afterwards. That entangles the pass with `Start` and `Stop`: a pass finishing just after `Stop` could switch the timer back on. Pinging all printers at once would shorten a pass, but it would not make `Stop` effective, and it changes the load on the network and on the list. Neither solves the actual problem as directly.

The cancelled ping needs care. `RefreshPrinterCache` wraps everything in a catch for `Exception`, so a cancellation thrown by `Ping` would be logged as a failed printer and the loop would move on. I therefore let an `OperationCanceledException` through when the token really is cancelled. The filter matters: a timeout that surfaces as the same exception type while polling is active is still logged and swallowed, and the remaining printers still get their turn.

Some implementations of `Ping` probably turn a cancelled request into false instead of throwing. Without a check, a healthy printer would then be moved offline merely because someone stopped the poller. So I test the token straight after the ping, before its answer is used, and also before each ping starts. A narrow window remains in which `Stop` arrives after the check and that one update still goes through; closing it would mean blocking `Stop`, which I do not want.

`GetPrinters` may also throw on cancellation. Inside an async void handler that would escape as an unhandled exception, a failure that real cancellation would newly make possible, so `RunPass` absorbs cancellation when its own token has been cancelled. Any other exception from fetching the list still leaves the handler as it does now. Whether such errors deserve gentler treatment is a separate question.

The job pass has a limit worth stating. `RefreshJobs` and `RefreshHistory` are called without a token and are not awaited, so cancelling cannot recall a refresh that has already been requested. What I can do is check the token before each printer in that loop, so none after the stop is asked. The gate on this timer therefore mainly covers the time spent in `GetPrinters` and the calls themselves.

Restarting is the reason the gates live inside the run and not directly in the poller. A `Ping` that never returns would hold its gate, and every later fast tick in that run would be dropped. That is the real cost of allowing one pass at a time, since today later ticks would at least reach the printers ahead of the stuck one. Because `Start` after `Stop` makes a fresh run with free gates, a restart recovers even then, and the old pass stays bound to its cancelled token. A `Start` without a preceding `Stop` keeps the current run, so the passes under way remain stoppable.

Order matters in both methods. `Start` replaces a cancelled run before it starts the timers, so the first tick sees a live token. `Stop` halts the timers first and cancels second; a late tick then finds the run cancelled and does nothing. The field is volatile because handlers probably run on pool threads. I assume `Start` and `Stop` come from a single owner, so they take no lock. The constructor keeps its signature: the plugin factory passes the list and two timers, and the existing test starts and stops a poller with 100 ms timers, and both keep working.

The two handlers also contain the same debug listing, and moving it into `RunPass` leaves one copy with its text unchanged, written only for passes that actually run. Tests should hold a ping open and raise the fast timer twice, expecting one ping; stop during a ping that then returns false, expecting no `UpdatePrinter` and no further ping; and start again afterwards, expecting the next tick to ping as usual. A cancellation exception thrown while polling is active should still let the second printer be pinged.

@@ -1,8 +1,9 @@
 /*
  * Keeps the printers in one list fresh on two timers. The fast timer pings each printer and either
  * refreshes its cache or marks it offline in the list. The slow timer asks each SLA printer to
- * refresh its job queue and history. Each pass uses a token that is never cancelled. Start and
- * Stop only switch the timers on and off.
+ * refresh its job queue and history. Within one run a timer never has two passes going at once: a
+ * tick that comes too early is dropped. Stop switches the timers off and cancels the passes in
+ * progress, and Start after Stop begins a new run.
  */
 using NLog;
 using System;
@@ -23,6 +24,9 @@
         private readonly ITimer _fastCacheTimer;
         private readonly ITimer _slowCacheTimer;
 
+        // Read by the timer handlers, replaced by Start once the previous run is stopped.
+        private volatile PollingRun _run = new PollingRun();
+
         /// <summary>
         /// Handlers are attached here, but they run only after Start. A null logger falls back to
         /// one named after this class.
@@ -38,20 +42,55 @@
         }
 
         /// <summary>
+        /// Runs one pass, or drops the tick when the run is stopped or the gate is still held by
+        /// the previous pass of the same timer. Exceptions other than cancellation are passed on.
         /// The UniqueId listing is built only when debug logging is on, so the list is not walked
         /// for nothing otherwise.
         /// </summary>
+        private async Task RunPass(PollingRun run, SemaphoreSlim gate, Func<CancellationToken, Task> pass)
+        {
+            var cancellationToken = run.Cancellation.Token;
+            if (cancellationToken.IsCancellationRequested || !gate.Wait(0))
+            {
+                _logger.Debug("Polling printer list {0}: tick skipped", _printerList.Name);
+                return;
+            }
+
+            try
+            {
+                if (_logger.IsDebugEnabled)
+                {
+                    var uniqueIdsBefore = _printerList.Select(p => p.UniqueId).ToArray();
+                    _logger.Debug("Polling printer list {0}: ({1})[{2}]",
+                        _printerList.Name, uniqueIdsBefore.Length, string.Join(", ", uniqueIdsBefore));
+                }
+
+                await pass(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Stop was called during the pass, nothing is left to do
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         private async void RefreshPrintersCache(object sender, EventArgs e)
         {
-            if (_logger.IsDebugEnabled)
-            {
-                var uniqueIdsBefore = _printerList.Select(p => p.UniqueId).ToArray();
-                _logger.Debug("Polling printer list {0}: ({1})[{2}]",
-                    _printerList.Name, uniqueIdsBefore.Length, string.Join(", ", uniqueIdsBefore));
-            }
-
-            var cancellationToken = new CancellationToken();
-
+            var run = _run;
+            await RunPass(run, run.FastPass, PollPrinters);
+        }
+
+        private async void RefreshJobsCache(object sender, EventArgs e)
+        {
+            var run = _run;
+            await RunPass(run, run.SlowPass, PollJobs);
+        }
+
+        private async Task PollPrinters(CancellationToken cancellationToken)
+        {
             var printers = await _printerList.GetPrinters(true, cancellationToken);
             foreach (var printer in printers)
             {
@@ -63,22 +102,15 @@
 
         /// <summary>
         /// Fetches the printers with false and asks each one to refresh its jobs and history.
-        /// Unlike the fast pass, the refresh calls are not awaited.
-        /// </summary>
-        private async void RefreshJobsCache(object sender, EventArgs e)
-        {
-            if (_logger.IsDebugEnabled)
-            {
-                var uniqueIdsBefore = _printerList.Select(p => p.UniqueId).ToArray();
-                _logger.Debug("Polling printer list {0}: ({1})[{2}]",
-                    _printerList.Name, uniqueIdsBefore.Length, string.Join(", ", uniqueIdsBefore));
-            }
-
-            var cancellationToken = new CancellationToken();
-
+        /// Unlike the fast pass, the refresh calls are not awaited, so Stop only keeps further
+        /// printers from being asked.
+        /// </summary>
+        private async Task PollJobs(CancellationToken cancellationToken)
+        {
             var printers = await _printerList.GetPrinters(false, cancellationToken);
             foreach (var printer in printers)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 RefreshJobCache(printer, cancellationToken);
             }
         }
@@ -86,13 +118,17 @@
         /// <summary>
         /// A reachable printer refreshes its own cache, and an unreachable one is updated in the
         /// list as offline. Any exception, including one from Ping, is logged and swallowed, so the
-        /// remaining printers are still refreshed.
+        /// remaining printers are still refreshed. Only cancellation of the token ends the pass.
         /// </summary>
         private async Task RefreshPrinterCache(IPrinterList printerList, IPrinterRemote printer, CancellationToken token)
         {
             try
             {
+                token.ThrowIfCancellationRequested();
                 var onlineAndReachable = await printer.Ping(token);
+
+                // a ping cut short by Stop may report false, which does not mean the printer is offline
+                token.ThrowIfCancellationRequested();
 
                 if (onlineAndReachable)
                 {
@@ -112,6 +148,10 @@
                     printer.Name, printer.UniqueId,
                     printer.IpAddress, onlineAndReachable ? "reachable" : "not reachable");
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Refresh printer: {0} Printer {1} (id={2}) at IP address {3} Failed", _printerList.Name,
@@ -133,16 +173,36 @@
             }
         }
 
+        /// <summary>
+        /// One stretch of polling up to Stop. The gates belong to the run, so a pass stuck in a
+        /// stopped run cannot block the next one.
+        /// </summary>
+        private sealed class PollingRun
+        {
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+            public SemaphoreSlim FastPass { get; } = new SemaphoreSlim(1, 1);
+            public SemaphoreSlim SlowPass { get; } = new SemaphoreSlim(1, 1);
+        }
+
         public void Start()
         {
+            if (_run.Cancellation.IsCancellationRequested)
+            {
+                _run = new PollingRun();
+            }
+
             _fastCacheTimer?.Start();
             _slowCacheTimer?.Start();
         }
 
+        /// <summary>
+        /// Cancels the passes in progress but does not wait for them to finish.
+        /// </summary>
         public void Stop()
         {
             _fastCacheTimer?.Stop();
             _slowCacheTimer?.Stop();
+            _run.Cancellation.Cancel();
         }
     }
 }
